Every effect on a weapon tile (lock opening, level up, evolution) ends by raising the same EventEndAnimation, and that event carries nothing. A screen that listens once and plays several effects cannot tell which one just finished. Today it has to swap listeners before every Show call, and it can go wrong if the effects overlap. We want the tile to also report which kind of effect ended, so one listener can branch on it. Existing listeners of EventEndAnimation must keep working exactly as now, with the same timing and order.

The tile has three one-shot effects, each on its own child object with a SimpleAnimation. Each Show method activates the child, replaces the SimpleAnimation's listeners with a private completion handler, and plays a clip. The three handlers, OnShowLockOpenAnimation, OnShowLevelUpAnimation and OnShowEvolutionAnimation, have the same shape. Each one removes itself, hides its object and calls EventEndAnimation.Invoke (). EventEndAnimation is a plain UnityEvent with no argument. The file header already admits that the event alone does not tell a listener which effect ended.

The program works around this today. The scroll controller calls EventEndAnimation.RemoveAllListeners(), adds OnShowLockOpenAnimation, then calls ShowLockOpenAnimation. Later it removes that listener and adds OnShowLevelUpAnimation before ShowLevelUpAnimation, and it does the same for evolution. The meaning of each end signal comes only from which listener happens to be attached when it fires. That works while the caller runs one effect at a time and never forgets a swap. If two effects on the same tile overlap, for example a level-up started while the lock-open clip is still running, both completions reach whatever listener is attached last, and it cannot tell them apart. The clip names do not help an outside observer either. ShowEvolutionAnimation plays "levelup" just as ShowLevelUpAnimation does, only on the powerUpAnimation object.

The simplest fix that keeps everything else intact is a second event that carries the kind of effect. I nest a small enum with three members, LockOpen, LevelUp and Evolution, inside the class. I also declare a serializable subclass of UnityEvent<AnimationType>, because the Unity inspector and serialization only handle concrete non-generic event types. A public field EventEndAnimationWithType of that type sits next to EventEndAnimation. Callers that need the distinction subscribe once and switch on the argument. Callers that do not can ignore it.

I considered changing EventEndAnimation itself into a UnityEvent with an argument. That breaks the existing AddListener calls that pass parameterless methods such as OnShowLockOpenAnimation, and any persistent listeners wired in the inspector against the old signature. Keeping the old field untouched and adding a parallel one is the compatible route. I also considered exposing three separate end events, one per effect. That triples the surface and still leaves a listener that wants "any effect ended, and which" to wire three handlers. A single typed event covers both needs.

So that the three handlers do not each grow two invoke lines in slightly different forms, I add a private helper, RaiseEndAnimation, that takes the kind. It invokes EventEndAnimation first and EventEndAnimationWithType second. Each handler keeps its first two steps, removing itself and hiding its object, and then calls the helper with its own kind in place of the bare EventEndAnimation.Invoke (). The lock-open handler passes AnimationType.LockOpen, the level-up handler passes AnimationType.LevelUp and the evolution handler passes AnimationType.Evolution.

Order matters here. The existing comment in the lock-open handler says EventEndAnimation listeners see the effect already inactive, because the object is hidden before the signal. That stays true, since the hide still comes before the helper call. The typed event fires after the untyped one, so for existing listeners nothing about timing or order changes. They are still called once per completion, after the hide, with no argument. The new listeners also see the effect object inactive.

One subtle case follows from that order. The scroll controller probably chains effects from inside its end listener, starting the next Show while EventEndAnimation is still being dispatched. In that case EventEndAnimationWithType fires after the next effect has already been started. The argument is still right, because the kind is a parameter captured by the helper call and not read from any shared "current effect" state. A typed listener that also inspects the tile's child objects may see the next effect already active. I note this in the helper's comment rather than reorder the invokes, because reordering would change what the old listeners observe.

Here is a concrete case. Today, ShowEvolutionAnimation followed by the powerUpAnimation clip finishing hides that object and calls EventEndAnimation once with no data. A listener attached to it learns only that something ended. After the change the same sequence calls EventEndAnimation once, exactly as before, and then calls EventEndAnimationWithType once with AnimationType.Evolution. For ShowLockOpenAnimation the untyped call is the same, and the typed call carries AnimationType.LockOpen.

Take the overlap case with a single typed listener. The caller calls ShowLockOpenAnimation and, before it ends, ShowLevelUpAnimation. Each effect has its own SimpleAnimation and its own handler, so both completions still fire independently. The typed listener receives LockOpen and LevelUp in whatever order the clips finish, and can act on each correctly. With only EventEndAnimation it would see two identical signals.

The self-removal comment in the level-up handler says a later play of the clip without a new Show call raises no EventEndAnimation. After the change that play raises neither event, since both come only from the handler, which has detached itself. I widen that comment so it stays accurate. I also amend the file header, which currently ends by saying the event alone cannot identify the effect. That sentence stays true of EventEndAnimation, but the header should now mention that the typed event follows it.

Nothing else in the class needs to change. Awake, SetSelected, OnPointerClick and the three Show methods are untouched. The scroll controller's swap-listener code keeps compiling and behaving the same, since EventEndAnimation keeps its type, name and firing point. It could later be simplified to one typed listener, but that belongs to that controller and not to this class.

A test should play each effect and check three things. EventEndAnimation fires exactly once per completion. EventEndAnimationWithType fires exactly once with the matching member, with Evolution for the powerUpAnimation object even though its clip is named "levelup". The untyped event fires before the typed one, while the effect object is already inactive. A second test should start two different effects and confirm that each reports its own kind. A third should replay a clip without a fresh Show call and confirm that neither event fires.

@@ -4,7 +4,9 @@
  * on its own child object, which Awake hides. A Show method activates the child, attaches a
  * completion handler to its SimpleAnimation's myEvent and plays a named clip. That handler
  * detaches itself, hides the object and raises EventEndAnimation, which all three effects share,
- * so the event alone does not tell a listener which effect ended.
+ * so that event alone does not tell a listener which effect ended. Right after it the handler
+ * raises EventEndAnimationWithType with the kind of effect, for listeners that need to tell the
+ * effects apart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
   // 武器選択イベント
   public UnityEvent myEvent = new UnityEvent ();
   public UnityEvent EventEndAnimation = new UnityEvent ();
+
+  // 終わったアニメーションの種類
+  public enum AnimationType {
+    LockOpen,
+    LevelUp,
+    Evolution
+  }
+
+  // 種類付きのアニメーション終了イベント
+  [System.Serializable]
+  public class AnimationTypeEvent : UnityEvent<AnimationType> {}
+
+  /// <summary>
+  /// Raised right after EventEndAnimation with the kind of effect that ended, so a listener that
+  /// follows several effects on this tile can tell which one finished.
+  /// </summary>
+  public AnimationTypeEvent EventEndAnimationWithType = new AnimationTypeEvent ();
 
   private Image selectedArrow;
   private Image selectedLight;
@@ -65,6 +84,15 @@
     }
   }
 
+  // アニメーション終了の通知
+  // EventEndAnimation still fires first, with no argument, exactly as before; the typed event
+  // follows with the kind that ended. If an EventEndAnimation listener starts another effect, the
+  // typed event still reports the effect that ended, since the kind is passed in here.
+  private void RaiseEndAnimation(AnimationType type) {
+    EventEndAnimation.Invoke ();
+    EventEndAnimationWithType.Invoke (type);
+  }
+
   // 購入するアニメーション
   public void ShowLockOpenAnimation() {
     lockOpenAnimation.gameObject.SetActive (true);
@@ -80,7 +108,7 @@
     // see the effect already inactive.
     lockOpenAnimation.myEvent.RemoveListener (OnShowLockOpenAnimation);
     lockOpenAnimation.gameObject.SetActive (false);
-    EventEndAnimation.Invoke ();
+    RaiseEndAnimation (AnimationType.LockOpen);
   }
 
   // レベルアップのアニメーション
@@ -93,10 +121,10 @@
   // レベルアップのアニメーションが終わったときのイベント
   private void OnShowLevelUpAnimation() {
     // The handler removes itself before hiding and signalling, so a later play of this clip
-    // without a new Show call raises no EventEndAnimation.
+    // without a new Show call raises neither EventEndAnimation nor EventEndAnimationWithType.
     levelUpAnimation.myEvent.RemoveListener (OnShowLevelUpAnimation);
     levelUpAnimation.gameObject.SetActive (false);
-    EventEndAnimation.Invoke ();
+    RaiseEndAnimation (AnimationType.LevelUp);
   }
 
   // 進化のアニメーション
@@ -111,6 +139,7 @@
   private void OnShowEvolutionAnimation() {
     evolutionAnimation.myEvent.RemoveListener (OnShowEvolutionAnimation);
     evolutionAnimation.gameObject.SetActive (false);
-    EventEndAnimation.Invoke ();
+    // Reported as Evolution even though the clip played is named "levelup".
+    RaiseEndAnimation (AnimationType.Evolution);
   }
 }
